Jump presses are lost when they arrive a little too early. A press made just before touching down, with no jumps left in the air, or during the jump cooldown does nothing, and the player has to press again at exactly the right moment. The controller should remember a jump press for a short, configurable time and perform the jump on the first physics step where it becomes possible. A zero setting should keep today's one-attempt behaviour. Jumps should also be decided from the state the current physics step has just detected, not from the previous step.

Today the whole jump lives in JumpHandler, which is subscribed to the action's started phase. When the callback fires, it checks jumpCounter > 0 && jumpTimer < 0. If that holds, it spends a jump, restarts the cooldown and applies either the wall jump impulse or the ground/air impulse. If it does not hold, the method just falls through and the press is gone. Nothing stores it.

That is the real weakness. jumpCounter is only refilled inside UpdateState while Grounded, and jumpTimer only counts down there. So whether a press counts depends on whether it lands before or after the physics step that sees the ground. Take a player with AirJumps set to 1. The ground jump spends the only jump, so jumpCounter is 0 for the whole flight. If the player presses jump a few hundredths of a second before the landing step, the handler sees jumpCounter 0 and ignores it. The following step refills jumpCounter to 1, but by then the input has been thrown away. The same happens with the cooldown. A press while jumpTimer is still 0.03 is dropped, even though two physics steps later at a 0.02 step the jump would have been allowed.

A second, smaller issue comes from running the jump in an input callback at all. The callback fires between physics steps, so it reads Grounded, WallRunning, pittyTimer and jumpCounter as the last FixedUpdate left them. It never sees the state of the step that will actually carry the impulse. Moving the decision into FixedUpdate, right after UpdateState, means the jump always uses freshly detected state.

I want a jump buffer. The callback only records the press by setting a countdown, and a new ProcessJump step in FixedUpdate consumes it. The countdown gets a serialized JumpBufferTime next to the input references. MovmentConfig is defined elsewhere and probably serialized into existing assets, so I do not want to extend its layout for this. A field on the component keeps the change local and gives it a default without touching saved config data.

The buffer state is a float, jumpBufferTimer, where a negative value means no press is waiting. It starts at -1 so nothing fires on the first step. A press sets it to Mathf.Max(0, JumpBufferTime). The clamp matters: with a negative setting the timer would start below zero and the press would be silently discarded, which is worse than today. Clamped, a negative setting behaves like zero.

ProcessJump returns at once when jumpBufferTimer is negative. If a press is waiting but jumpCounter <= 0 || jumpTimer >= 0, it subtracts Time.deltaTime and returns, so the press survives until it expires. That condition is the exact negation of the old jumpCounter > 0 && jumpTimer < 0, so "can jump" means the same as before. When a jump is allowed, the buffer is reset to -1 before anything else, so one press gives at most one jump. After that come the old steps: decrement jumpCounter and set jumpTimer to MovmentConfig.JumpCooldown. Then comes the same wall-jump or ground/air branch with the same vectors, only de-indented because the early returns replace the outer if.

I considered keeping the immediate jump in the callback and only buffering the presses it rejects. That would keep two code paths that must agree on the same condition. It would also keep the stale-state issue for the immediate path. A single path inside FixedUpdate is simpler and consistent. The cost is that even a press that could jump right now waits for the next physics step, at most one fixed step of latency. Since the impulse is a VelocityChange force on the rigidbody, it only has an effect in the simulation anyway.

ProcessJump has to sit right after UpdateState in FixedUpdate. UpdateState decrements jumpTimer, refills jumpCounter, updates pittyTimer and zeroes EnviromentVelocity when airborne, and the jump reads all of those. It also has to come before ProcessMovmentInput, so the airborne tilt reads input from the previous step's ProcessMovmentInput. That is the same value the callback saw before, because input is only written there.

With JumpBufferTime at 0 the behaviour matches the old one-attempt rule. The press sets the timer to 0. The next step either jumps, or subtracts the step and leaves it negative, so the press is dropped after exactly one try. With the default of 0.15 and a 0.02 step, the timer holds 0.15, 0.13 and so on down to 0.01 across eight attempts. On the eighth failure it becomes about -0.01 and the press expires. So the window is about eight physics steps.

Running the landing example through the new lines with AirJumps = 1: the player presses 0.05 seconds before touching down, and the timer is set to 0.15. Each airborne step fails on jumpCounter <= 0 and spends 0.02. On the landing step the timer is still positive. UpdateState has just set Grounded and refilled jumpCounter to 1, so ProcessJump jumps. Because Grounded is true, the jump vector is 2·up + up, straight up. The downward speed is cancelled by the Mathf.Min(playerRB.velocity.y, 0) term as before. Under the present lines the same press does nothing. For the cooldown case, a press with jumpTimer at 0.03 now fails once at 0.01 and succeeds on the next step at -0.01, instead of being lost.

There is one behaviour change worth stating plainly. If AirJumps allows several jumps, a second press during the cooldown after a jump no longer vanishes; it turns into a jump as soon as the cooldown ends, provided that happens within the buffer time. I think that is what a buffer should do. A designer who wants the old strict feel can set JumpBufferTime to 0. Likewise, a press in the air with a jump still available is used as an air jump immediately. The buffer does not hold it back hoping for a ground jump, because the can-jump test is unchanged.

Some comments have to follow the move. The header comment says input callbacks apply jump impulses and lists the FixedUpdate order. It needs to say that callbacks record jump presses, add the buffered jump step to the order and explain the buffer. The summary on jumpTimer should mention that a buffered press waits for it. The comment at the top of the old handler, about running on the started phase and the grouping of the wall-jump condition, splits in two: the first part stays with the callback, and the grouping remark moves next to that condition in ProcessJump. OnDestroy and Start need no change, since the same JumpHandler stays subscribed to started and is unsubscribed the same way. The private field names other code may reach by reflection, like jumpCounter and jumpTimer, keep their names.

A test should pin down the landing case. Set jumpCounter to 0 in the air, invoke the handler, let the player land within the buffer time, and assert upward velocity on the landing step. A second test should set JumpBufferTime to 0 during the cooldown and assert that no jump happens after the cooldown expires. A third should check that one press never produces two jumps, even when jumpCounter allows it.

@@ -1,9 +1,11 @@
 /*
  * Drives a rigidbody first-person player that can walk, sprint, slide, jump, air jump and wall
- * run. Input callbacks set crouch targets and apply jump impulses, and Update sums the mouse
- * movement. FixedUpdate then runs state detection, wall grip, camera, movement and drag in that
- * order. The sphere-cast checks write wallNormal, currentWall and EnviromentVelocity, and the
- * jump, state and drag steps read them.
+ * run. Input callbacks set crouch targets and record jump presses, and Update sums the mouse
+ * movement. FixedUpdate then runs state detection, buffered jumps, wall grip, camera, movement
+ * and drag in that order. A jump press stays buffered for JumpBufferTime seconds, so a press
+ * made slightly before landing or before the cooldown ends still jumps. The sphere-cast checks
+ * write wallNormal, currentWall and EnviromentVelocity, and the jump, state and drag steps read
+ * them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,11 @@
     [SerializeField] private InputActionReference Look;
     [SerializeField] private InputActionReference Jump;
     [SerializeField] private InputActionReference GrabSlide;
+    /// <summary>
+    /// How long, in seconds, a jump press waits for a jump to become possible. At zero the press
+    /// is tried on the next physics step only.
+    /// </summary>
+    [SerializeField] private float JumpBufferTime = 0.15f;
     #endregion
 
     #region Config Struct
@@ -54,11 +61,17 @@
     WallData currentWall;
 
     /// <summary>
-    /// Counts down every physics step, and a jump needs it below zero. jumpCounter is refilled to
-    /// AirJumps while Grounded, and every jump spends one, ground jumps included.
+    /// Counts down every physics step, and a jump needs it below zero; a buffered press waits for
+    /// it. jumpCounter is refilled to AirJumps while Grounded, and every jump spends one, ground
+    /// jumps included.
     /// </summary>
     float jumpTimer;
     int jumpCounter;
+    /// <summary>
+    /// Time left on the last jump press. A press sets it to JumpBufferTime, each physics step
+    /// that cannot jump spends Time.deltaTime, and a negative value means no press is waiting.
+    /// </summary>
+    float jumpBufferTimer = -1;
     float pittyTimer;
     float drag;
     #endregion
@@ -76,29 +89,43 @@
         
     }
     void JumpHandler(InputAction.CallbackContext context){
-        // Runs on the action's started phase. The condition groups as (wall running on a runnable
-        // wall) or (grace time left and airborne).
-        if(jumpCounter > 0 && jumpTimer < 0 ){
-            jumpCounter--;
-            jumpTimer = MovmentConfig.JumpCooldown;
-            if((WallRunning && currentWall.canRun) || pittyTimer > 0 && !Grounded){
-                // The wall jump adds a kick out of the wall that matches any wall velocity moving
-                // away from it. It also adds a push along up, twice the normal and the tangent on
-                // the side the player faces, scaled by 1 - |normal·forward| and WallJumpPower.
-                // Facing along the wall gives full power, and facing straight into it gives none.
-                Vector3 tangent = Vector3.Cross(transform.up, wallNormal);
-                playerRB.AddForce(
-                    wallNormal*Mathf.Max(0, Vector3.Dot(wallNormal, EnviromentVelocity)) +
-                    (transform.up + wallNormal*2 + tangent*Mathf.Sign(Vector3.Dot(tangent, transform.forward))).normalized*(1-Mathf.Abs(Vector3.Dot(wallNormal, transform.forward)))
-                    *MovmentConfig.WallJumpPower, ForceMode.VelocityChange);
-            }else{
-                // Ground jumps go straight up, while airborne jumps tilt toward the local input.
-                // Forward input gives 2·up + forward, which normalises to about (0, 0.89, 0.45).
-                // Downward speed is cancelled too, so a player falling at 5 gets 5 added upward.
-                Vector3 jumpVector = transform.up*2 + (Grounded? transform.up : (Vector3)(transform.localToWorldMatrix*new Vector4(input.x, 0, input.y)));
-                playerRB.AddForce(jumpVector.normalized*MovmentConfig.JumpPower 
-                    - Mathf.Min(playerRB.velocity.y, 0)*Vector3.up, ForceMode.VelocityChange);
-            }
+        // Runs on the action's started phase. It only records the press; ProcessJump performs the
+        // jump on a physics step, after the state check has run. A negative buffer time acts as 0.
+        jumpBufferTimer = Mathf.Max(0, JumpBufferTime);
+    }
+    void ProcessJump(){
+        if(jumpBufferTimer < 0){
+            return;
+        }
+        if(jumpCounter <= 0 || jumpTimer >= 0){
+            // Keeps the press until the cooldown ends or a landing refills jumpCounter, but no
+            // longer than the buffer time.
+            jumpBufferTimer -= Time.deltaTime;
+            return;
+        }
+        // One press gives at most one jump.
+        jumpBufferTimer = -1;
+        jumpCounter--;
+        jumpTimer = MovmentConfig.JumpCooldown;
+        // The condition groups as (wall running on a runnable wall) or (grace time left and
+        // airborne).
+        if((WallRunning && currentWall.canRun) || pittyTimer > 0 && !Grounded){
+            // The wall jump adds a kick out of the wall that matches any wall velocity moving
+            // away from it. It also adds a push along up, twice the normal and the tangent on
+            // the side the player faces, scaled by 1 - |normal·forward| and WallJumpPower.
+            // Facing along the wall gives full power, and facing straight into it gives none.
+            Vector3 tangent = Vector3.Cross(transform.up, wallNormal);
+            playerRB.AddForce(
+                wallNormal*Mathf.Max(0, Vector3.Dot(wallNormal, EnviromentVelocity)) +
+                (transform.up + wallNormal*2 + tangent*Mathf.Sign(Vector3.Dot(tangent, transform.forward))).normalized*(1-Mathf.Abs(Vector3.Dot(wallNormal, transform.forward)))
+                *MovmentConfig.WallJumpPower, ForceMode.VelocityChange);
+        }else{
+            // Ground jumps go straight up, while airborne jumps tilt toward the local input.
+            // Forward input gives 2·up + forward, which normalises to about (0, 0.89, 0.45).
+            // Downward speed is cancelled too, so a player falling at 5 gets 5 added upward.
+            Vector3 jumpVector = transform.up*2 + (Grounded? transform.up : (Vector3)(transform.localToWorldMatrix*new Vector4(input.x, 0, input.y)));
+            playerRB.AddForce(jumpVector.normalized*MovmentConfig.JumpPower 
+                - Mathf.Min(playerRB.velocity.y, 0)*Vector3.up, ForceMode.VelocityChange);
         }
     }
 
@@ -282,6 +309,7 @@
     }
     void FixedUpdate(){
         UpdateState();
+        ProcessJump();
         ProcessWallRunning();
         ProcessCameraRotation();
         ProcessMovmentInput();
